A histogram loses its largest value. Every bin stops just short of its upper bound, so a value equal to the top of the last bin's range belongs to no bin and is never counted. When the range is taken from the data, that is the data's own maximum, and the totals come out short without any sign of it.

Whoever builds the bins should be able to have the topmost bin, and only that one, accept its upper bound. Values on inner boundaries must still land in exactly one bin, and histograms that do not ask for this must count as they do today.

The cause sits in Fits. It accepts a value when dvalue is at least binMin and strictly below binMax, and answers false for everything else. That is the right rule between neighbouring bins, because a shared boundary then belongs only to the upper one. At the top of the histogram there is no upper neighbour, so the boundary value belongs to nobody. The comment above Fits even says so: a value equal to the last bin's Max fits no bin.

Take two bins, 0 to 5 and 5 to 10. Today the value 5 is refused by the first (5 < 5 is false) and accepted by the second, which is correct. The value 10 is refused by both, since 10 < 10 is false, so it disappears. Once the second bin is the closed one, 10 passes the extra test in Fits, because the bin includes its Max, 10 >= 5 holds and 10 == 10 holds. The value 5 still goes only to the second bin, as the first remains half-open.

The simplest idea, turning the strict comparison into <=, is wrong. With it, 5 would fit both bins in that example. A caller that stops at the first match would move boundary values down a bin, and one that tries every bin would count them twice. It would also change the counting rule for every existing histogram. The exception has to apply to one bin only.

A BinData holds only its own bounds and has no idea whether another bin follows it, so it cannot decide by itself that it is the top one. It needs to be told, which is why I give it a boolean IncludesMax that starts out false. With the flag false, the second test in Fits can never succeed, and the method gives the same answer as now for any input. That keeps current callers safe.

The object that does know all the bins is HistogramData, so the choice of which bin to close belongs there. CloseTopBin walks the list, clears the flag on each bin, remembers the one with the highest Max and then sets the flag on that one. Clearing first matters: if a bin from 10 to 15 is added after the bin ending at 10 was closed, a second call opens the old one again, and 10 does not end up in two bins. I compare Max instead of taking the last list element because the list is exposed directly and nothing there promises ascending order.

I considered closing the top bin automatically, but Bins hands out the plain list, so the histogram gets no notice when a bin is added or its range changes. Doing it inside the getter would give a property read a side effect and would silently change the counts of histograms that never asked for it. An explicit call after the bins are built is easier to understand. The cost is that existing callers keep losing their maximum until they make that call, and it has to happen before values are counted, since nothing is counted again afterwards.

Some edges need care. In Fits I keep the lower bound in the second test too, so a bin whose Min is above its Max does not start accepting its Max merely because it is closed. NaN still fits nothing, as every comparison with it is false. A bin with Min and Max both 7, which is what a set of identical values produces, accepts nothing today; closed, it accepts 7. If two bins share the highest Max, the strict comparison in CloseTopBin keeps the first, so only one takes the value. An empty list leaves nothing to mark.

The test for the upper bound is exact, and I do not want a tolerance in it. If a caller builds bounds by repeatedly adding a width, the final Max can fall slightly below the intended one: adding 0.1 ten times gives 0.9999999999999999, and 1.0 would still be outside. The remedy is for the caller to assign the real maximum to the last bin, because a tolerance here would blur what a bin's range means.

Three comments stop being true and have to follow: the header, which calls every bin's range half-open, the BinData summary, which says only Min and Max affect counting, and the one on Fits. The conditional counting call on a bin probably asks Fits and then needs nothing of its own, but that should be confirmed.

Tests should pin down the two-bin example with and without CloseTopBin: 10 is refused before and accepted after, while 5 fits exactly one bin in both cases. Further cases worth having are bins listed in descending order, a higher bin added followed by a second call, the 7-to-7 bin, NaN against a closed bin, and a call on a histogram without bins.

@@ -1,8 +1,9 @@
 /*
  * Holds what a histogram display needs: a list of bins with counts, axis labels and ranges, a line
  * color, and a threshold with its ID, color and Parameter. The caller builds and fills the bins;
- * each BinData covers a half-open range and counts the values that fall inside it. DataValue pairs
- * one value with a line color.
+ * each BinData covers a half-open range and counts the values that fall inside it. CloseTopBin lets
+ * the topmost bin count its upper bound as well, so that the largest value is not lost. DataValue
+ * pairs one value with a line color.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
             get { return bins; }
         }
 
+        /// <summary>
+        /// Makes the bin with the highest Max count values equal to that Max, and makes every other
+        /// bin stop short of its own. Call it when the bins are built and before values are counted,
+        /// and again if bins are added or their ranges change. Without bins it does nothing.
+        /// </summary>
+        public void CloseTopBin()
+        {
+            BinData topBin = null;
+            foreach (BinData bin in bins)
+            {
+                bin.IncludesMax = false;
+                if (topBin == null || bin.Max > topBin.Max)
+                    topBin = bin;
+            }
+
+            if (topBin != null)
+                topBin.IncludesMax = true;
+        }
+
         public string XaxisLabel
         {
             get { return this.xaxisLabel; }
@@ -120,8 +140,8 @@
 
         /// <summary>
         /// Min, Max, Mid and Size are stored separately and none is derived from the others, so the
-        /// caller must keep them consistent, for example Min 0, Max 10, Mid 5 and Size 10. Only Min
-        /// and Max affect counting.
+        /// caller must keep them consistent, for example Min 0, Max 10, Mid 5 and Size 10. Only Min,
+        /// Max and IncludesMax affect counting.
         /// </summary>
         public class BinData
         {
@@ -129,6 +149,7 @@
             private double binMax = 0;
             private double binMid = 0;
             private double binSize = 0;
+            private bool includesMax = false;
             int count = 0;
 
             public double Min
@@ -141,6 +162,17 @@
             {
                 get { return this.binMax; }
                 set { this.binMax = value; }
+            }
+
+            /// <summary>
+            /// False by default, so that a boundary shared by two bins belongs only to the upper
+            /// one. Meant to be true only for the topmost bin, which has no neighbour to take its
+            /// Max; HistogramData.CloseTopBin sets it that way.
+            /// </summary>
+            public bool IncludesMax
+            {
+                get { return this.includesMax; }
+                set { this.includesMax = value; }
             }
 
             public double Mid
@@ -185,12 +217,16 @@
             }
 
             /// <summary>
-            /// The range is half-open: with Min 0 and Max 10, both 0 and 9.99 fit but 10 does not,
-            /// so a value equal to the last bin's Max fits no bin. NaN never fits.
+            /// The range is half-open unless IncludesMax is set: with Min 0 and Max 10, both 0 and
+            /// 9.99 always fit, but 10 fits only when IncludesMax is true. Max is compared exactly,
+            /// without a tolerance. NaN never fits.
             /// </summary>
             public bool Fits(double dvalue)
             {
                 if (dvalue >= this.binMin && dvalue < this.binMax)
+                    return true;
+                // The lower bound still counts here, so a bin with Min above Max accepts nothing.
+                if (this.includesMax && dvalue >= this.binMin && dvalue == this.binMax)
                     return true;
                 return false;
             }
